The store is the single place where the service's settings and state change, yet nothing outside it can learn that a change happened. A component that cares whether protection was switched on, a contact was removed or the pending alerts changed has to read the store again and compare on its own. The store should tell interested parts of the service when settings or state actually change, giving both the previous and the new value. Updates that leave the value unchanged should not count as changes. Saving and locking must behave as they do now.

Today every mutation goes through UpdateSettings or UpdateState. Under one Lock, each calls the caller's function on the current value, saves the result to its file and only then swaps it in, so a failing save keeps the old value. The Settings and State getters read the current reference under the same lock. Together with ActiveTrustedToolIds, that is the whole public surface. Nothing reports that a swap took place, so any part of the service that reacts to changes can only poll the getters and diff the values itself.

I want two events, one for settings and one for state. Each fires after the new value has been saved and stored, and carries the previous and the new value. Passing both matters more than it looks. A handler interested in the Activated flag flipping, or in a list shrinking, can decide that from the pair alone. It does not need a stored copy of its own, which would drift from the store.

The main design question is where to raise the event. Raising it inside the lock would give a strict order of notifications. It would also run arbitrary handler code while every other update waits. Because System.Threading.Lock is reentrant, a handler that updates the store would nest inside the outer update. A handler that takes some other lock could deadlock against a thread holding that lock and waiting on ours. So I capture previous and updated under the lock, leave it, and only then invoke the event. The cost is ordering: when two updates race, their notifications can reach handlers in either order. Each pair is still a true transition from one stored value to the next, and a handler that needs the latest value can read Settings or State. I put that in the doc comments rather than leave it implicit.

"Actually change" needs a definition. The callers build new values with with-expressions, so AppSettings and ServiceState are probably records with value equality. I compare previous and updated with object.Equals, and for a record that compares member by member. Take CommandHandler's update s with { Activated = true, HelperViewUntil = null }. Suppose the settings already have Activated true and HelperViewUntil null. Today that writes the file and the call returns. Afterwards it still writes the file, but the copy equals the original, because list members are copied by reference, and no event fires. Now suppose Activated was false. Today it saves and returns. Afterwards it saves, returns the same value, and raises SettingsChanged with Activated false on the previous value and true on the new one.

There is an edge case I accept rather than hide. Record equality compares collection members by reference. So an update that rebuilds a list with the same contents counts as a change. NetworkController's s with { DisabledAdapters = s.DisabledAdapters.Except(back).ToList() } produces a new list even when back is empty. StateChanged therefore fires even though the adapter names are identical. Doing better would mean deep comparison of every collection in both types. That belongs to those types, not to the store, and a spurious notification is harmless next to a missed one. Saving stays unconditional, because skipping saves would be a separate behaviour change that nobody asked for.

Exceptions also need thought. If a handler throws, the exception reaches the caller of UpdateSettings or UpdateState after the new value is already saved and stored. The caller could mistake that for a failed update. Swallowing it silently would be worse, and logging has no place in this class, so I document the behaviour next to the invocation. If Save throws, nothing changes: the exception leaves the lock scope before the event line and no event fires, just as the old value is kept today. The returned value is still updated, exactly what return _settings = updated gave before, so every existing call site compiles and gets the same result.

The constructor's migration calls UpdateSettings to derive Activated from PinHash. No handler can be attached while the constructor runs, so that call notifies no one, and I say so in a comment there. Otherwise a reader might expect a startup notification. The header comment also gains a sentence about the events and their threading, so it still describes everything the store does.

A test should pin down a few things. Subscribe to SettingsChanged, perform an update that alters one field, and assert that exactly one call arrives with the right previous and new values. Perform an update returning an equal value and assert that the event does not fire but the file is still written. Make Save fail and assert that no event fires and Settings is unchanged. Have a handler call UpdateState from inside a SettingsChanged callback and assert that it completes without blocking. The matching cases for StateChanged mirror these.

@@ -2,7 +2,8 @@
  * Keeps the service's settings and state in memory, loads them from their files at construction
  * and saves each one back on every update. One lock guards both, so an update's read, change, save
  * and swap cannot interleave with another update. Callers pass a function from the old value to
- * the new one.
+ * the new one. After a value really changes, the matching event reports the old and new value to
+ * subscribers; it is raised outside the lock, so a handler may read or update the store again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,28 @@
     private AppSettings _settings = AppSettings.Load(AppPaths.SettingsFile);
     private ServiceState _state = ServiceState.Load(AppPaths.StateFile);
 
+    /// <summary>
+    /// Raised after <see cref="UpdateSettings"/> has saved and stored a value that differs from the
+    /// previous one, with the previous and the new settings. Raised outside the lock, on the thread
+    /// that made the update; when two updates race, their notifications may arrive in either order,
+    /// so a handler that needs the latest value reads <see cref="Settings"/>.
+    /// </summary>
+    public event Action<AppSettings, AppSettings>? SettingsChanged;
+
+    /// <summary>
+    /// Raised after <see cref="UpdateState"/> has saved and stored a value that differs from the
+    /// previous one, with the previous and the new state. Same threading as <see cref="SettingsChanged"/>.
+    /// </summary>
+    public event Action<ServiceState, ServiceState>? StateChanged;
+
     public ProtectionStore()
     {
         // A settings file without Activated gets it from whether a PIN hash exists, and the result
         // is saved at once.
         if (_settings.Activated is null)
         {
-            // Already-running installs keep the feature on.
+            // Already-running installs keep the feature on. Nothing can have subscribed to
+            // SettingsChanged yet, so this migration notifies no one.
             UpdateSettings(s => s with { Activated = s.PinHash is not null });
         }
     }
@@ -45,24 +61,35 @@
 
     public AppSettings UpdateSettings(Func<AppSettings, AppSettings> change)
     {
+        AppSettings previous, updated;
         using (_lock.EnterScope())
         {
-            var updated = change(_settings);
+            previous = _settings;
+            updated = change(previous);
             updated.Save(AppPaths.SettingsFile);
             // The stored value changes only after Save returns, so a save that throws keeps the
-            // old value.
-            return _settings = updated;
+            // old value and raises no event.
+            _settings = updated;
         }
+        // An update that leaves the value equal is still saved but raises no event. A handler that
+        // throws does so after the new value is saved and stored.
+        if (!Equals(previous, updated)) SettingsChanged?.Invoke(previous, updated);
+        return updated;
     }
 
     public ServiceState UpdateState(Func<ServiceState, ServiceState> change)
     {
+        ServiceState previous, updated;
         using (_lock.EnterScope())
         {
-            var updated = change(_state);
+            previous = _state;
+            updated = change(previous);
             updated.Save(AppPaths.StateFile);
-            return _state = updated;
+            _state = updated;
         }
+        // Same rules as UpdateSettings: raised outside the lock, and only for a value that differs.
+        if (!Equals(previous, updated)) StateChanged?.Invoke(previous, updated);
+        return updated;
     }
 
     public HashSet<string> ActiveTrustedToolIds()
